Admin user actions fail with an unhandled error when two requests touch the same account at once. If one administrator deletes a user while another is changing that user's email, role, password, MFA, lockout or activation, or is deleting them too, a change that finds no row left throws instead of giving the usual 404. An MFA reset also fails if one of the passkeys it is removing has just been removed elsewhere. Creating a username that another request has just taken should answer with the normal 409 conflict. Unrelated save failures must still surface.

Every action on an existing admin user has the same shape: load the row, change some fields, call SaveChangesAsync, then answer. The null check after loading covers an account that is already gone when the request arrives. Nothing covers an account that disappears between the load and the save, and that gap is what I want to close.

The cause is how Entity Framework Core treats a write that hits no row. An UPDATE or DELETE for a tracked entity is expected to affect exactly one row, and if it affects none, SaveChangesAsync throws DbUpdateConcurrencyException. These handlers call it bare, so the exception leaves the handler, and the client most likely gets a generic server error for what is really a missing account.

Take the role change. Administrator A sends role "approvers" for account ops1, and administrator B deletes ops1 just after A's request has loaded it. Under the present lines, user.Role is set, the session is revoked on the entity, the save throws, and neither InvalidateUser nor the response is reached. Under the new lines the save reports that the account is gone and the handler returns Results.NotFound(), the answer A would have had by arriving slightly later.

Deleting has the same problem in its plainest form. Two DELETE requests for one id can both load the user and both call Remove. The first removes the row; the second's statement affects nothing and throws today. With the change the second gets a 404. I prefer that to another 204, because it did not remove anything, and a delete that comes fully after the first is already told that the user does not exist.

I put the decision in one private method, TrySaveAdminUserAsync, and not in a try/catch inside each action. Eight actions need the same rule, and eight copies would drift apart. It returns a bool so that each handler keeps choosing its own response in the same one-line style the file uses for a missing user. I also prefer bool because a server start test takes AuthEndpoints as one of its handler types; if it scans methods by return type, which I still have to check, a helper returning Task<IResult> could be mistaken for an endpoint.

A concurrency exception does not by itself prove that the account was deleted. If AdminUser carries a concurrency token, a competing update would raise the same exception while the row is still there. So the method asks the database whether a user with that id still exists and returns false only when none does. If the row exists and nothing else explains the failure, the exception is rethrown with a bare throw. Answering 404 for a live account would be worse than the error we have now.

The MFA reset needs more care, since it deletes the user's passkeys in the same save as the MFA fields. Suppose it loads two passkeys and the user removes one of them before the save. That DELETE affects no row, so the whole save fails although the account is alive and the missing passkey is exactly what the reset wanted. Under the present lines the administrator sees a failure and MFA is left as it was. Under the new lines the vanished entry is detached and the save runs again, clearing the MFA fields and deleting the other passkey.

I do not simply detach everything the exception lists. With batched statements the provider may report several entries when only one of them missed, and detaching one whose row still exists would quietly leave that passkey registered after a reset that claims to have cleared them all. So each entry must be marked Deleted and must also return null from GetDatabaseValuesAsync before it is dropped. The loop ends because each further attempt requires at least one entry to have been detached; with none, the exception is rethrown.

One alternative is ExecuteDeleteAsync for the passkeys, which does not mind rows that are already gone. I reject it because it runs at once and not as part of SaveChangesAsync, so a later failure on the user row could leave the passkeys deleted and the MFA fields untouched unless I also opened a transaction. The comment above the removal says both are saved in the same call, and keeping the tracked removal keeps that true.

Creation is the mirror image: there the row appears instead of vanishing. Two requests for the username ops1 can both pass the availability check before either inserts. If the username has a unique index, which is probable but has to be confirmed in the model configuration, the second insert throws DbUpdateException. The new code catches it, looks the name up again, and returns the conflict "Username 'ops1' is already taken." when it is there. If the name is not there, the insert failed for some other reason and the exception carries on as before. Without such an index there would be no exception to catch, and this change would not prevent the duplicate.

When the save finds the account gone, the handlers return before sessions.InvalidateUser and before the log line. That order is deliberate. The log messages state that something happened to the user, and in this case it did not. The session drop belongs to the request that did the deletion: the delete action calls InvalidateUser once its own save succeeds, so the losing request has nothing left to do there.

There are limits I accept. If an action leaves every field at its stored value, for example setting the email to what it already is, EF Core sends no UPDATE, so a deletion in that instant goes unnoticed and the response is still a 200. No error occurs there, and an extra existence query on every save is not worth it. Also, the passkey count in the MFA reset's warning comes from the list loaded before the save, so it can include one the user removed a moment earlier.

On the ordinary path nothing changes for a caller. When the save succeeds first time, the helper makes the same single SaveChangesAsync call with the same cancellation token and returns true, and the response bodies and session handling follow as they do now. The extra queries run only after a failure. Cancellation and other database errors in the existing-user actions are not caught, because only DbUpdateConcurrencyException is handled there.

Tests should force the overlap and not rely on timing, for instance with a save interceptor that deletes the row through a second context just before the first save. I would pin down a 404 for each action on an account removed that way, a 409 for a username inserted in the same window, and a completed MFA reset when one of two passkeys vanishes, with the other gone afterwards too. A last case should raise a concurrency failure while the account still exists and assert that the exception still escapes. The username case needs a relational provider, as the in-memory one does not enforce unique indexes.

@@ -135,7 +135,19 @@
             IsActive = true,
         };
         db.AdminUsers.Add(user);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Another request can take the name between the check above and this save. That is the
+            // same conflict, only found later; a failure for any other reason is not hidden.
+            if (!await db.AdminUsers.AnyAsync(u => u.Username == username, ct))
+                throw;
+
+            return Results.Conflict(new { error = $"Username '{username}' is already taken." });
+        }
 
         logger.LogInformation("Admin user '{Username}' created", username);
         return Results.Created($"/auth/admin/users/{user.Id}", ToAdminUserDto(user));
@@ -149,7 +161,8 @@
 
         // A blank email clears the stored one.
         user.Email = string.IsNullOrWhiteSpace(req.Email) ? null : req.Email.Trim();
-        await db.SaveChangesAsync(ct);
+        if (!await TrySaveAdminUserAsync(db, id, ct)) return Results.NotFound();
+
         return Results.Ok(ToAdminUserDto(user));
     }
 
@@ -168,7 +181,8 @@
         user.DisabledAt = DateTime.UtcNow;
         ConsoleSessionValidator.Revoke(user);
         MfaTrustedBrowser.Revoke(user);
-        await db.SaveChangesAsync(ct);
+        // If the account was deleted meanwhile, the deleting request drops its sessions.
+        if (!await TrySaveAdminUserAsync(db, id, ct)) return Results.NotFound();
         sessions.InvalidateUser(id);
 
         logger.LogInformation("Admin user '{Username}' deactivated", user.Username);
@@ -186,7 +200,7 @@
         user.IsActive = true;
         user.DisabledAt = null;
         ConsoleSessionValidator.Revoke(user);
-        await db.SaveChangesAsync(ct);
+        if (!await TrySaveAdminUserAsync(db, id, ct)) return Results.NotFound();
         sessions.InvalidateUser(id);
 
         logger.LogInformation("Admin user '{Username}' reactivated", user.Username);
@@ -207,7 +221,9 @@
             return Results.BadRequest(new { error = "You cannot delete your own account." });
 
         db.AdminUsers.Remove(user);
-        await db.SaveChangesAsync(ct);
+        // Of two overlapping deletes, the one that finds no row left answers like a delete that
+        // arrives after the account is gone.
+        if (!await TrySaveAdminUserAsync(db, id, ct)) return Results.NotFound();
         sessions.InvalidateUser(id);
 
         logger.LogInformation("Admin user '{Username}' deleted", user.Username);
@@ -236,7 +252,8 @@
         // The passkey removal is saved in the same call as the MFA fields.
         var passkeys = await db.AdminUserPasskeys.Where(p => p.AdminUserId == id).ToListAsync(ct);
         db.AdminUserPasskeys.RemoveRange(passkeys);
-        await db.SaveChangesAsync(ct);
+        // A passkey that was removed elsewhere since the query does not fail the reset.
+        if (!await TrySaveAdminUserAsync(db, id, ct)) return Results.NotFound();
         sessions.InvalidateUser(id);
 
         logger.LogWarning("Admin '{Admin}' reset MFA for user '{Username}' ({PasskeyCount} passkey(s) removed)",
@@ -278,7 +295,7 @@
         ConsoleSessionValidator.Revoke(user);
         MfaTrustedBrowser.Revoke(user);
         ClearMfaFailures(user);
-        await db.SaveChangesAsync(ct);
+        if (!await TrySaveAdminUserAsync(db, id, ct)) return Results.NotFound();
         sessions.InvalidateUser(id);
 
         logger.LogWarning("Admin '{Admin}' reset the password for local user '{Username}'; they must change it at next sign-in.",
@@ -303,7 +320,7 @@
         // Sessions carrying the old role claim must sign in again.
         user.Role = req.Role;
         ConsoleSessionValidator.Revoke(user);
-        await db.SaveChangesAsync(ct);
+        if (!await TrySaveAdminUserAsync(db, id, ct)) return Results.NotFound();
         sessions.InvalidateUser(id);
 
         logger.LogInformation("Admin user '{Username}' role changed to '{Role}'", user.Username, user.Role);
@@ -318,10 +335,57 @@
         if (user is null) return Results.NotFound();
 
         ClearMfaFailures(user);
-        await db.SaveChangesAsync(ct);
+        if (!await TrySaveAdminUserAsync(db, id, ct)) return Results.NotFound();
 
         logger.LogWarning("Admin '{Admin}' cleared the login lockout for user '{Username}'",
             ctx.User.Identity?.Name ?? "unknown", user.Username);
         return Results.Ok(new { message = $"{user.Username} has been unlocked." });
     }
+
+    // ── Overlapping requests ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Saves the pending changes to an existing admin user. Returns false, with nothing saved,
+    /// when another request deleted the account after it was loaded. Rows that were to be deleted
+    /// along with the change and are already gone are skipped; any other concurrency failure is
+    /// rethrown.
+    /// </summary>
+    private static async Task<bool> TrySaveAdminUserAsync(
+        TeldaBexDbContext db, Guid id, CancellationToken ct)
+    {
+        while (true)
+        {
+            try
+            {
+                await db.SaveChangesAsync(ct);
+                return true;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The exception only says that some row was not there to change, so the account
+                // itself is looked up before it is reported as missing.
+                if (!await db.AdminUsers.AnyAsync(u => u.Id == id, ct))
+                    return false;
+
+                // The account still exists. A dependent row that was to be deleted and has already
+                // gone needs no more work. Each entry is checked, because the exception can also
+                // list entries whose rows are still present.
+                var alreadyGone = 0;
+                foreach (var entry in ex.Entries)
+                {
+                    if (entry.State != EntityState.Deleted)
+                        continue;
+                    if (await entry.GetDatabaseValuesAsync(ct) is not null)
+                        continue;
+
+                    entry.State = EntityState.Detached;
+                    alreadyGone++;
+                }
+
+                // Without a vanished row to leave out, another attempt would fail the same way.
+                if (alreadyGone == 0)
+                    throw;
+            }
+        }
+    }
 }
